Battle mode values often arrive as plain integers, from level settings or from messages, and the only way to turn them into a mode today is a bare cast. A cast never fails in C#, so a value like 7 becomes a SquatMode that no case in a switch matches, and the mismatch goes unnoticed. Callers need a safe way to turn a raw number into each mode that carries an Unkown member, where anything undeclared comes back as Unkown. WeaponMode has no Unkown member and stays out of scope.

Every mode enum in this namespace is a plain int-backed enum with explicit values, and all but WeaponMode end their meaningful range with an Unkown member: BagMode, KnifeMode and SkillMode stop at 3, ReliveMode and SquatMode at 4, C4Mode at 6, and PreciseAttackMode puts Unkown at 4 with NoPrecise at 5 and WaitFire at 6. The enums themselves carry no behaviour. Whatever converts a stored or transmitted number into a mode has nothing in this namespace to lean on except a cast.

That cast is the weakness. Casting an int to an enum in C# never checks the value against the declared members, so (SquatMode)7 is a perfectly legal SquatMode that equals none of None, CanSquat, AutoSquat, CannotSquat or Unkown. Code that branches on these modes, such as the switch that handles SquatMode.CannotSquat, then falls through every case, usually silently. The file already shows the intent for such values: the Unkown members exist exactly to stand for "a mode we do not recognise". Nothing routes out-of-range numbers to them.

What I want is one conversion per enum that has an Unkown member: given an int, return the matching member when the value is declared, and Unkown otherwise. That gives callers one well-known fallback to switch on, instead of an arbitrary integer dressed up as a mode.

I am putting each conversion in a small static class placed directly after the enum it serves, so the bound it checks sits next to the members it depends on. If someone later appends a member to BagMode, the helper that reads BagMode.Unkown is right below and easy to revisit. A single catch-all class at the bottom of the namespace would hide that relationship.

I considered a generic method constrained to Enum, combined with Enum.IsDefined. The constraint needs a newer language version than I want to assume for this project. IsDefined goes through reflection and boxing, and a generic method still would not know which member to fall back to, because each enum's Unkown has a different value. The values in every one of these enums are contiguous from None upward, so a plain range check against the enum's own members is exact, cheap and obvious to read.

The bound differs per enum, and here the existing doc comment on PreciseAttackMode matters. For BagMode, C4Mode, KnifeMode, ReliveMode, SkillMode and SquatMode, Unkown is the last member, so a value is accepted when it is at least None and strictly below Unkown. Anything else, including Unkown's own value, maps to Unkown, which is the same member. For PreciseAttackMode, Unkown sits at 4 in the middle, as the comment warns, so using it as the bound would wrongly reject NoPrecise and WaitFire. There the check is at least None and at most WaitFire, and the plain cast handles 4, which is Unkown anyway. The existing comment about Unkown not being an upper bound stays true and now has a concrete consumer.

WeaponMode gets no helper. It has no Unkown member, and choosing None or Empty as a stand-in would quietly assign a gameplay meaning to garbage input. That decision belongs with whoever owns weapon handling, and a helper here would prejudge it. GameMessageType and MechSkillType also have no Unkown member, so they stay as they are. The Message struct is unrelated to this and is left alone.

Edge cases follow directly from the checks. Negative numbers fail the lower bound and become Unkown. None at 0 is accepted in every enum, because None is a declared state and not an error. The largest declared non-Unkown value is accepted: CannotChange 2, RobberWithoutC4 5, AutoSecondaryKnife 2, AutoRelive 3, Off 2, CannotSquat 3, WaitFire 6. One past Unkown, or one past WaitFire for PreciseAttackMode, becomes Unkown. Values far outside the range, such as int.MaxValue, fail the upper bound without any overflow, because only comparisons are involved.

Two examples make the difference concrete. A raw SquatMode value of 2 gives AutoSquat under a cast and AutoSquat through the new conversion. A raw value of 7 gives today an undeclared SquatMode with underlying value 7 that no case matches, and through the conversion it gives SquatMode.Unkown, value 4, which callers can test for. For PreciseAttackMode, 6 yields WaitFire both ways, while -1 today yields an undeclared value and through the conversion yields Unkown.

Nothing existing changes behaviour. No enum member is renamed, renumbered or removed, so the KnifeMode.None default, the SquatMode.CannotSquat case and the Message fields used elsewhere compile and behave exactly as before. The new classes are additive, public like the enums, and only called by code that opts in. No stored format or message layout is involved, because the numeric values of every member stay put. The header comment of the file lists what it defines, so I extend it to mention the conversions and the fact that WeaponMode has none.

Tests should pin each helper at its boundaries. For each enum, None must come back as None, the last valid member must come back as itself, the Unkown value must come back as Unkown, the next integer above must come back as Unkown, and -1 must come back as Unkown. For PreciseAttackMode the test must also check that 5 and 6 return NoPrecise and WaitFire, because that is the exact case a naive Unkown bound would break, and that 7 returns Unkown. A C4Mode case with 6 and 7 covers the enum with the highest Unkown value.

One risk is future drift. If a member is ever inserted after Unkown in one of the other enums, the way PreciseAttackMode already does it, its helper would start rejecting that member. The doc comment on each helper states the accepted range in terms of member names, so the mismatch is visible to anyone touching the enum, though the boundary tests above would still pass, because the helper keeps returning Unkown for the new value.

@@ -2,6 +2,8 @@
  * Defines the battle-side mode enums for bag, C4, knife, precise attack, relive, skill, squat and
  * weapon, plus MechSkillType, MissileType, GameMessageType and a small Message record. Most mode
  * enums keep None at 0 and carry an Unkown member.
+ * Each mode enum with an Unkown member has a helper that turns a raw int into the enum, mapping
+ * undeclared values to Unkown. WeaponMode has no Unkown member and therefore no such helper.
  */
 namespace SSJJ.Battle {
     public enum BagMode {
@@ -9,6 +11,18 @@
         CanChange = 1,
         CannotChange = 2,
         Unkown = 3
+    }
+
+    /// <summary>
+    /// Turns a raw int into a BagMode; values outside None..CannotChange become Unkown.
+    /// </summary>
+    public static class BagModeHelper {
+        public static BagMode FromValue(int value) {
+            if (value < (int)BagMode.None || value >= (int)BagMode.Unkown) {
+                return BagMode.Unkown;
+            }
+            return (BagMode)value;
+        }
     }
 
     public enum C4Mode {
@@ -21,6 +35,18 @@
         Unkown = 6
     }
 
+    /// <summary>
+    /// Turns a raw int into a C4Mode; values outside None..RobberWithoutC4 become Unkown.
+    /// </summary>
+    public static class C4ModeHelper {
+        public static C4Mode FromValue(int value) {
+            if (value < (int)C4Mode.None || value >= (int)C4Mode.Unkown) {
+                return C4Mode.Unkown;
+            }
+            return (C4Mode)value;
+        }
+    }
+
     public enum GameMessageType {
         FLEEOVER = 0,
         GAMESTART = 1,
@@ -34,6 +60,18 @@
         AutoKnife = 1,
         AutoSecondaryKnife = 2,
         Unkown = 3
+    }
+
+    /// <summary>
+    /// Turns a raw int into a KnifeMode; values outside None..AutoSecondaryKnife become Unkown.
+    /// </summary>
+    public static class KnifeModeHelper {
+        public static KnifeMode FromValue(int value) {
+            if (value < (int)KnifeMode.None || value >= (int)KnifeMode.Unkown) {
+                return KnifeMode.Unkown;
+            }
+            return (KnifeMode)value;
+        }
     }
 
     public enum MechSkillType {
@@ -69,6 +107,19 @@
         WaitFire = 6
     }
 
+    /// <summary>
+    /// Turns a raw int into a PreciseAttackMode; values outside None..WaitFire become Unkown.
+    /// The bound is WaitFire, not Unkown, because Unkown is not the last member.
+    /// </summary>
+    public static class PreciseAttackModeHelper {
+        public static PreciseAttackMode FromValue(int value) {
+            if (value < (int)PreciseAttackMode.None || value > (int)PreciseAttackMode.WaitFire) {
+                return PreciseAttackMode.Unkown;
+            }
+            return (PreciseAttackMode)value;
+        }
+    }
+
     public enum ReliveMode {
         None = 0,
         CanRelive = 1,
@@ -77,11 +128,35 @@
         Unkown = 4
     }
 
+    /// <summary>
+    /// Turns a raw int into a ReliveMode; values outside None..AutoRelive become Unkown.
+    /// </summary>
+    public static class ReliveModeHelper {
+        public static ReliveMode FromValue(int value) {
+            if (value < (int)ReliveMode.None || value >= (int)ReliveMode.Unkown) {
+                return ReliveMode.Unkown;
+            }
+            return (ReliveMode)value;
+        }
+    }
+
     public enum SkillMode {
         None = 0,
         On = 1,
         Off = 2,
         Unkown = 3
+    }
+
+    /// <summary>
+    /// Turns a raw int into a SkillMode; values outside None..Off become Unkown.
+    /// </summary>
+    public static class SkillModeHelper {
+        public static SkillMode FromValue(int value) {
+            if (value < (int)SkillMode.None || value >= (int)SkillMode.Unkown) {
+                return SkillMode.Unkown;
+            }
+            return (SkillMode)value;
+        }
     }
 
     public enum SquatMode {
@@ -90,6 +165,18 @@
         AutoSquat = 2,
         CannotSquat = 3,
         Unkown = 4
+    }
+
+    /// <summary>
+    /// Turns a raw int into a SquatMode; values outside None..CannotSquat become Unkown.
+    /// </summary>
+    public static class SquatModeHelper {
+        public static SquatMode FromValue(int value) {
+            if (value < (int)SquatMode.None || value >= (int)SquatMode.Unkown) {
+                return SquatMode.Unkown;
+            }
+            return (SquatMode)value;
+        }
     }
 
     public enum WeaponMode {
